The slot screen decides when to show the won lines by counting every reel-stop event it hears, but that event is shared by every reel in the scene. Stops from another controller's reels, a reel that reports its stop twice, or stops that arrive when no spin is running can all push the count to the reel total early. The won lines then appear before this screen's reels have settled, or not at all. The won lines should appear exactly once per spin, after each of this controller's own reels has stopped. The stop button should do nothing while the reels are idle.

Today the controller keeps a plain integer, m_stopped_count. Spin sets it to zero, and OnBarabanStop adds one for every UIBaraban.OnBarabanStop it receives. When the count equals barabans.Length, it calls m_lines_manager.ShowWonLines. The handler is attached to a static event, so it runs for every reel that announces a stop, not only for the reels this controller built in Start. It also ignores the baraban argument, so it cannot tell one reel from another.

Several things follow from that. With two slot controllers alive, which the test fixture or a scene reload can easily produce, the reels of both feed both counters. With five reels on this screen, two stops from the other screen plus three of ours reach five. The won lines are then shown while two of our reels are still moving. Because the check is an exact `==`, extra stops after that push the count past the length and the real completion never triggers. A reel that reports its stop twice, for example after Stop is pressed while it is already decelerating, causes the same early or missed display. Stops that come in while nothing is spinning, such as after pressing Stop on an idle screen, are counted too. If every reel reports one before the first spin, ShowWonLines runs with no spin result at all.

The cause is that the controller counts events rather than reels. I want to record which of its own reels have stopped in the current spin. A HashSet<UIBaraban> does exactly that. A stop from a reel that is not in barabans, checked with Array.IndexOf, is ignored. A second stop from a reel already in the set is ignored because HashSet.Add returns false. The won lines are shown when the set holds barabans.Length reels, which can now happen only once. I also add a m_spinning flag. Spin sets it, and it is cleared at the moment the last reel completes the set. OnBarabanStop ignores everything while the flag is off, so stray stops between spins cannot trigger a display.

I considered keeping the integer and only filtering by membership. That would still double-count a reel that stops twice, so the set is the simpler and complete answer. I also considered unsubscribing from the static event and having each reel call back into its owner. That would reach into the reel class and change how other listeners rely on the event, which this screen has no reason to do.

Stop gets the same flag. Pressing stop when no spin is under way returns immediately instead of asking every idle reel to stop. Any stop events that would have caused are already ignored, but there is no reason to ask at all. During a spin, Stop still calls barabans[i].Stop(0.1f * i) exactly as before. Spin clears the set and raises the flag before anything else, so a new spin always starts from an empty record, even if the previous one never completed.

Some edge cases need checking. barabans is filled in Start, which is also where the handler is attached, so by the time OnBarabanStop can run the array exists. While m_spinning is false the check short-circuits before Array.IndexOf is reached. If Spin is called again before the previous spin finishes, the set is cleared. Reels that stopped in the old spin must report again for the new one, which is what the re-initialised reels probably do anyway after InitMarkList and Spin. Nothing outside the file used m_stopped_count, since it was private, so replacing it breaks no caller. Spin followed by Stop, and a loop that keeps spinning until won_lines is non-empty, both behave as before for a single controller whose reels each stop once.

Take a single controller with three reels. Stops arrive from reel 0, reel 0 again, reel 1, and then reel 2. Under the present lines the count reaches 3 at reel 1 and the won lines show while reel 2 is still turning. Reel 2's stop then makes the count 4, which triggers nothing. Under the new lines the duplicate is dropped, and the set reaches 3 only at reel 2, which shows the lines once and clears m_spinning. For a second example, take a stop from a reel belonging to another controller during our spin. Today it counts. Now Array.IndexOf returns -1 and it is ignored.

A test should set up two controllers and spin only one. It should assert that stops from the other controller's reels never cause ShowWonLines on the first, and that a repeated stop from one reel does not complete the spin early. It should also pin down that calling Stop before any Spin leaves won_lines unchanged.

@@ -14,7 +14,10 @@
     public SlotModel model = new SlotModel();
     public UIBaraban[] barabans;
     public UILinesManager m_lines_manager;
-    int m_stopped_count;
+    // The reels of this controller that have reported their stop since the last Spin; the won lines
+    // are shown once every one of them is in it.
+    readonly HashSet<UIBaraban> m_stopped = new HashSet<UIBaraban>();
+    bool m_spinning;
 
     void Awake()
     {
@@ -41,7 +44,8 @@
 
     public void Spin()
     {
-        m_stopped_count = 0;
+        m_stopped.Clear();
+        m_spinning = true;
         if (OnSpinEvent != null)
             OnSpinEvent();
         SoundManager.PlayLongFX("spin");
@@ -59,6 +63,9 @@
 
     public void Stop()
     {
+        // Nothing to stop while no spin is under way.
+        if (!m_spinning)
+            return;
         for (int i = 0; i < barabans.Length; i++)
         {
             barabans[i].Stop(0.1f * i);
@@ -67,9 +74,15 @@
 
     void OnBarabanStop(UIBaraban baraban)
     {
-        m_stopped_count++;
-        if (m_stopped_count == barabans.Length)
+        // The event is shared by every reel in the scene: count only this controller's own reels,
+        // each once per spin, and only while a spin is under way.
+        if (!m_spinning || Array.IndexOf(barabans, baraban) < 0)
+            return;
+        if (!m_stopped.Add(baraban))
+            return;
+        if (m_stopped.Count == barabans.Length)
         {
+            m_spinning = false;
             m_lines_manager.ShowWonLines();
         }
     }
